Clicking update after a plain check applies the plan that the check stored, even if the client folder or the manifest source was changed in between. The stored list of pending files then gets applied to a different installation, or mixed with a different source. That can corrupt the client or leave it half-updated while the launcher believes it is done. A stored plan should only be applied to the folder and source it was checked against. If either has changed, the launcher should drop the plan and check again instead of applying it.

Update has a two-step flow for manifest sources. A call with no stored plan runs updater.Check and keeps the result in the plan field. It also saves settings.UpdateIncomplete as true when the plan has pending files. The next call finds plan non-null with pending entries and hands it straight to updater.Apply. Each call builds a fresh Updater from the current clientFolder and settings.ManifestSource. The stored plan, though, was produced by an Updater built from whatever those two values were at check time.

Between the two calls nothing ties the plan to the values it came from. Update itself opens the settings view when the manifest source is empty. The launcher probably lets the user change the client folder and manifest source from settings at any time. So the user can check, change either value, and click update again. The second call then applies a plan computed for folder A and source X through an Updater aimed at folder B or source Y. Whatever Apply does with the plan's entries, it is working from a comparison that does not describe the client it is writing to. In the best case it downloads files that are not needed. In the worst case it overwrites a different installation and skips files that really are out of date. It then clears UpdateIncomplete, so the result looks clean.

Take a concrete case. A check runs with clientFolder set to C:\Games\Client and finds three pending files, so plan holds three entries and UpdateIncomplete is saved as true. The user then points the launcher at D:\Client and clicks update. Today pendingPlan is those three entries. Apply runs against D:\Client, plan is cleared, and UpdateIncomplete is saved as false. D:\Client was never checked. With the fix, the call sees that the stored plan belongs to another folder and drops it. It runs updater.Check against D:\Client, stores that plan, and saves UpdateIncomplete as whatever the new pending count says. A further click applies that plan.

The fix is to remember the origin of the plan next to the plan. I add two fields in this partial class, planFolder and planSource, and four small helpers. StorePlan sets plan together with the current clientFolder and settings.ManifestSource. DiscardPlan clears all three. PlanMatchesCurrentClient reports whether a stored plan was checked against the values in force now. Every place in Update that today writes plan = null goes through DiscardPlan: the GitHub success path, the full check, the successful apply, and the three catch blocks. The check branch goes through StorePlan. That keeps the origin from going stale relative to the plan, which is the whole point.

Another approach the code suggests is to clear the plan whenever settings change, from the settings side. That spreads the invariant into another part of the class and depends on every future settings path remembering to do it. Keeping the check at the one place that consumes the plan is simpler and cannot be bypassed. If I have to trust one spot, it is the moment just before Apply. A third option is to drop the two-step flow and always re-check before applying. That doubles the work of every update and changes the user-facing flow, where a check shows what is pending and the next click applies it. I only want to stop applying a plan that describes some other client.

The mismatch handling sits at the top of the two-step branch. If plan is non-null and does not match, DiscardPlan runs first. pendingPlan is then read from the field as before, so the existing local copy and the existing Count test decide between apply and check unchanged. A mismatched plan therefore always leads to a fresh check in the same call, never to an apply. I deliberately do not apply right after that fresh check. That would turn one click into check-plus-apply only in the mismatch case, and the user would not get to see what is pending for the new folder first.

For the comparison, the manifest source is compared ordinally. A source is a location string, and parts of a URL can be case-sensitive, so treating two spellings as equal would be a guess. The folder is compared after Path.GetFullPath with trailing separators trimmed, and case-insensitively, because these are Windows paths. For example, a plan stored for C:\Games\Client\ still matches C:\Games\Client, while C:\Games\Client and D:\Client do not. GetFullPath can throw on a malformed path. The call sits inside the inner try, after the Updater has already been built from the same clientFolder, so any such exception takes the existing generic catch. That path logs, shows the error and drops the plan, like any other failure.

There is one edge to think about: a plan that lands in the field without an origin. If code elsewhere in the launcher assigns plan directly, planFolder and planSource will be null. PlanMatchesCurrentClient treats that as unverified, so such a plan is re-checked rather than applied. That still has to be checked against the rest of the class. I expect the version check probably only calls Update(true), which goes through the full-check path and never reads a stored plan. Even if something else does store plans, the cost is one extra check, never a blind apply. I prefer that failure mode.

The full-check path stays as it is apart from using DiscardPlan. It already ignores any stored plan, checks fresh and applies in the same call, so it has no staleness problem. The GitHub path also ignores the plan. It now drops the origin together with the plan on success, so a later switch back to a manifest source starts from a clean state. The three catch blocks keep their behaviour and status texts. They only clear the origin alongside the plan, and the comment saying every failure or cancel drops the plan stays true.

UpdateIncomplete handling is otherwise untouched. It is saved as true before an apply and false after, and a plain check saves it as the pending count being non-zero. In the mismatch case the old value is simply overwritten by the fresh check's result for the new folder. That is more accurate than today's result, where the flag is cleared after an apply to the wrong client.

The header comment at the top of the file describes the two-step flow as "a plain check stores a plan and the next call applies it". That is no longer the whole rule, so I extend it to say the apply only happens when the client folder and manifest source still match. The comment above the two-step branch gains a sentence about dropping a mismatched plan. The comments that mention plan being cleared remain accurate because DiscardPlan clears plan too.

Nothing outside this method changes shape. The constructors, ChooseLaunchOptions, CheckAsync and PlayClick are not touched. Update keeps its signature and is still called as Update(false) from CheckAsync and Update(true) from the version check. The new members are private to the partial class.

A test should pin down the mismatch case. It runs Update(false) against one client folder with a manifest that leaves files pending, then changes the client folder, and calls Update(false) again. The second folder must stay unmodified, and UpdateIncomplete must reflect the second folder's check. A second test does the same with the manifest source changed. A third confirms that a trailing separator on an otherwise identical folder still lets the stored plan be applied, so the normal two-click flow keeps working.

@@ -4,8 +4,10 @@
  * either cancellation source is set, so only one runs at a time. Each pushes its heavy work
  * through Task.Run. Each disposes its cancellation source and clears busy state in finally, then
  * honours a pending closeRequested. Update keeps the plan field between calls: a plain check
- * stores a plan and the next call applies it. settings.UpdateIncomplete is saved as true before an
- * apply and as false after it, so an interrupted run stays marked incomplete.
+ * stores a plan and the next call applies it, but only while the client folder and manifest
+ * source are still the ones the check used; otherwise the plan is dropped and the call checks
+ * again. settings.UpdateIncomplete is saved as true before an apply and as false after it, so an
+ * interrupted run stays marked incomplete.
  */
 using AlveBex;
 using System;
@@ -22,6 +24,46 @@
 {
     public sealed partial class Launcher
     {
+        // Client folder and manifest source that the stored plan was checked against. They are
+        // set together with plan and cleared with it, so a plan is never applied to a folder or
+        // source other than the one it describes.
+        string planFolder;
+        string planSource;
+        /// <summary>
+        /// Stores a freshly checked plan together with the folder and source it was built from.
+        /// </summary>
+        void StorePlan(UpdatePlan checkedPlan)
+        {
+            plan = checkedPlan;
+            planFolder = clientFolder;
+            planSource = settings.ManifestSource;
+        }
+        /// <summary>
+        /// Drops the stored plan and its origin, so the next Update call checks again.
+        /// </summary>
+        void DiscardPlan()
+        {
+            plan = null;
+            planFolder = null;
+            planSource = null;
+        }
+        /// <summary>
+        /// True when the stored plan was checked against the current client folder and manifest
+        /// source. A plan stored without an origin counts as unverified and does not match.
+        /// </summary>
+        bool PlanMatchesCurrentClient()
+        {
+            if (plan == null || planFolder == null || planSource == null) return false;
+            if (!string.Equals(planSource, settings.ManifestSource, StringComparison.Ordinal)) return false;
+            return string.Equals(NormalizePlanFolder(planFolder), NormalizePlanFolder(clientFolder), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Full path without trailing separators, so "C:\Client\" and "C:\Client" compare equal.
+        /// </summary>
+        static string NormalizePlanFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         async Task ChooseLaunchOptions()
         {
             // Refuses to start while an update is busy or another renderer check holds
@@ -118,7 +160,7 @@
                         await Task.Run(() => github.UpdateAsync(config, cancellation.Token, fullCheck));
                         settings.UpdateIncomplete = false;
                         storage.SaveSettings(settings);
-                        plan = null;
+                        DiscardPlan();
                         availability = UpdateAvailability.Current;
                         versionCheckFailed = false;
                         return;
@@ -134,7 +176,7 @@
                             UpdatePlan repairPlan = await Task.Run(() => updater.Check(cancellation.Token));
                             if (repairPlan.Pending.Count > 0)
                                 await Task.Run(() => updater.Apply(repairPlan, cancellation.Token));
-                            plan = null;
+                            DiscardPlan();
                             settings.UpdateIncomplete = false;
                             storage.SaveSettings(settings);
                             return;
@@ -142,19 +184,24 @@
                         // Two-step flow. A first call with plan null checks and stores, say, a
                         // plan with 3 pending files. The next call applies those 3 and clears
                         // plan. The local copy keeps the lambda independent of the field.
+                        // A plan checked against another client folder or manifest source is
+                        // dropped first, so this call checks the current client again instead
+                        // of applying a list of files that describes a different one.
+                        if (plan != null && !PlanMatchesCurrentClient())
+                            DiscardPlan();
                         UpdatePlan pendingPlan = plan;
                         if (pendingPlan != null && pendingPlan.Pending.Count > 0)
                         {
                             settings.UpdateIncomplete = true;
                             storage.SaveSettings(settings);
                             await Task.Run(() => updater.Apply(pendingPlan, cancellation.Token));
-                            plan = null;
+                            DiscardPlan();
                             settings.UpdateIncomplete = false;
                             storage.SaveSettings(settings);
                         }
                         else
                         {
-                            plan = await Task.Run(() => updater.Check(cancellation.Token));
+                            StorePlan(await Task.Run(() => updater.Check(cancellation.Token)));
                             settings.UpdateIncomplete = plan.Pending.Count > 0;
                             storage.SaveSettings(settings);
                         }
@@ -165,18 +212,18 @@
                     // Every failure or cancel drops the plan, so the next call checks again
                     // instead of applying a stale one. UpdateIncomplete keeps its last saved
                     // value.
-                    plan = null;
+                    DiscardPlan();
                     SetStatus(Locale.T("Загрузка приостановлена"), IsGitHubSource ? Locale.T("Загруженные файлы сохранены. Можно продолжить позже.") : Locale.T("Повторите проверку, чтобы продолжить"), 0, null);
                 }
                 catch (GameRunningException exception)
                 {
-                    plan = null;
+                    DiscardPlan();
                     SetStatus(Locale.T("Клиент запущен"), exception.Message, 0, null);
                     error = exception;
                 }
                 catch (Exception exception)
                 {
-                    plan = null;
+                    DiscardPlan();
                     // The log path goes into the status line and the error dialog. A null path is
                     // reported as a failed log write.
                     string logPath = UpdateService.LogUpdateFailure(fullCheck ? "launcher-repair" : "launcher-update", clientFolder, exception, null, storage.Folder);
